The unused-unit check does not understand nested tuples. A unit counts as used when a top-level fact or an immediate child of a tuple refers to it, but a reference held by a fact inside a tuple within another tuple is missed. The unit is then reported under fris_2.7.2 although the instance does use it, which sends filers looking for a problem that isn't there. Please have the check recognise references at any depth of tuple nesting. Units that nothing refers to must still be reported, with the same code and message as today.

CheckUnusedUnit decides whether a unit is referred to anywhere in the instance. Its summary says that an id counts as used when it equals the content of an element in Facts, or of a child of an element in Tuples. For the tuple half, the code runs two loops: the outer one over the tuples, the inner one over what GetChildren returns for each. Each child has its GetContent compared with the unit id, and that is where the search stops. Nothing ever asks a child for its own children, so the depth is fixed at one level.

That matters because tuples can contain other tuples in XBRL. When they do, the immediate child is itself a container and the fact carrying the unit reference sits one level lower. The method falls out of both loops and returns 1, and ValidateUnit turns that 1 into fris_2.7.2. The finding claims that the unit is unused, which is false.

Take a tuple whose only child is a second tuple with empty content, and inside that second tuple a fact whose content is U1. For unit U1, with no other reference, the present loops make one comparison on the tuple side, U1 against the empty content, and return 1. If the unit is on line 42, the message is U1!!42. With a search that descends, the inner tuple fails the same comparison, its children are then examined, the fact's content equals U1, and the result is 0, so no finding is added. For a unit U2 that nothing mentions, both versions return 1 and the message is built in the same way.

The depth is not known in advance, so a third loop would only move the limit down one level. I prefer a small private method that takes a parent element and the unit id, compares each child, and calls itself on that child. CheckUnusedUnit keeps its outer loop over Tuples, its exit log and its 0 and 1 codes, and ValidateUnit needs no new logic. Another route would be to flatten all tuples into one list first, but that builds a collection merely to answer a yes or no question, and the recursive form can stop at the first match.

The comparison itself should stay as it is: exact text, unit id against content. I also leave the tuple's own content out of it, since the existing loops compare only what lies below a tuple. An immediate child is therefore tested precisely as before, and any unit accepted through one is still accepted. The only results that can move go from 1 to 0, for units with a match deeper down.

One edge case needs care. The present code asks only tuples for their children, whereas the descent asks ordinary facts as well. I have to check whether Element gives a leaf an empty list or null, so I test for null before descending into a child. An empty list simply ends its loop. I don't add that test for the outer tuple, because a missing list there is a separate matter and its behaviour should not shift. The structure probably mirrors the XML tree, so I expect no cycles and only shallow recursion.

I leave entry and exit logging out of the new method. It runs once per element visited for every unit, and the surrounding method already logs its own outcome. The comments do need attention: the method summary, the remark that only direct children are searched, and the remark above the fris_2.7.2 finding all describe a single level and would become false.

A test should pin down four shapes through ValidateUnit: a reference in an immediate tuple child, one two levels down, one three levels down, and no reference at all. Only the last should yield fris_2.7.2. The three-level case matters most, because it separates a real descent from one extra loop. A nested tuple with several children, where only the last refers to the unit, would also show that a failed branch doesn't end the search early.

@@ -371,8 +371,8 @@
 
 		/// <summary>
 		/// A unit counts as used if its id equals the content of any element in Facts, or the
-		/// content of any child of an element in Tuples. Returns 1 only when neither list has a
-		/// match.
+		/// content of any element below an element in Tuples, however deeply it is nested. Returns
+		/// 1 only when neither search has a match.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int CheckUnusedUnit(Unit unit, QueryContext queryContext)
@@ -387,21 +387,41 @@
 					return 0;
 				}
 			}
-			// Only direct children of each tuple are searched; elements nested deeper inside a
-			// child are not visited.
+			// Each tuple is searched to its full depth, so a fact inside a nested tuple also
+			// counts as a use of the unit.
 			for (int index = 0; index < queryContext.Tuples().size(); index++)
 			{
-				for (int childIndex = 0; childIndex < ((Element) queryContext.Tuples().@get(index)).GetChildren().size(); childIndex++)
-				{
-					if (String.instancehelper_equals(unit.GetUnitId(), (object) ((Element) ((Element) queryContext.Tuples().@get(index)).GetChildren().@get(childIndex)).GetContent()))
-					{
-						Log.log((Priority) Level.INFO, (object) "Exiting if statement chkUnUsedUnit method,which takes Unit as parameter, of UnitValidator,return 0");
-						return 0;
-					}
+				if (this.HasReferenceBelow((Element) queryContext.Tuples().@get(index), unit.GetUnitId()))
+				{
+					Log.log((Priority) Level.INFO, (object) "Exiting if statement chkUnUsedUnit method,which takes Unit as parameter, of UnitValidator,return 0");
+					return 0;
 				}
 			}
 			Log.log((Priority) Level.INFO, (object) "Exiting if statement chkUnUsedUnit method,which takes Unit as parameter, of UnitValidator,return 1");
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns true when the content of any element below the parent, at any depth, equals the
+		/// unit id. The parent's own content is not compared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasReferenceBelow(Element parent, string unitId)
+		{
+			for (int index = 0; index < parent.GetChildren().size(); index++)
+			{
+				Element child = (Element) parent.GetChildren().@get(index);
+				if (String.instancehelper_equals(unitId, (object) child.GetContent()))
+				{
+					return true;
+				}
+				// A child without a child list of its own ends the descent on that branch.
+				if (child.GetChildren() != null && this.HasReferenceBelow(child, unitId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -574,8 +594,8 @@
 				TreeMap errors = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(queryContext.Name()), errorFiles);
 				for (int index = 0; index < units.size(); index++)
 				{
-					// Each unit that no fact and no tuple child refers to gets fris_2.7.2, with id
-					// and line as the message.
+					// Each unit that no fact and no element nested in a tuple refers to gets
+					// fris_2.7.2, with id and line as the message.
 					if (this.CheckUnusedUnit((Unit) units.@get(index), queryContext) == 1)
 					{
 						ErrorModel.AddErrorCode("fris_2.7.2", errors, new StringBuilder().append((object) ((Unit) units.@get(index)).GetUnitId()).append('!').append('!').append(((Unit) units.@get(index)).GetLine()).ToString());
